Colour slots stop being reliable once the pool runs dry or an id is freed more often than it was taken. The refill offers every index again, including the local player's own colour and colours that groups still hold, and a repeated free queues the same index twice. Groups then share colours while others are unused. After a reset, nobody else should be given the local player's colour. A colour should be shared only when none is free, as evenly as possible, and become free again only when its last holder gives it back. Frees of ids nobody holds should have no effect.

The pool is a plain list of indices. ResetColorSlots fills it and takes out OptionController.Instance.PlayerColorId, GetColorSlotId takes the front entry, and FreeColorSlotId appends whatever it is given. Nothing records which indices are currently held, so the list is only a correct picture of the free colours as long as it never runs empty and every free matches exactly one earlier take. Both assumptions can break, and the existing comments in these methods admit as much.

The first break is the refill. When the list is empty, GetColorSlotId calls FillColorPool, which adds every index from 0 up to Colors.Count. At that moment the indices are normally held by groups, so the list now claims held colours are free. It also contains the local player's colour, because the removal happens only in ResetColorSlots. The second break is FreeColorSlotId itself: it appends without asking whether the index was ever handed out or is already queued. SwarmGroupController frees its UsedColorId and also takes a new id from GetColorSlotId, so a group that has not yet received an id probably frees a default value, which goes into the list as though it were real.

Take ten colours with PlayerColorId 0. After a reset the list is 1 to 9, and nine groups take them. Under the present lines the tenth group triggers the refill and gets 0, exactly the colour the reset meant to protect. The list is then 1 to 9 again. If the holder of 5 frees it, the list becomes 1 to 9 followed by another 5, and the next group is given 1, which is still in use, although 5 is the one colour nobody has. With the new lines the tenth group gets 1, shared once. When 5 is freed it becomes the only entry in the list, and the next group gets 5.

A duplicate check with Contains in FreeColorSlotId is the obvious small remedy, but it only hides part of this. It stops the list growing, yet after a refill the list still holds colours that are in use, and a shared colour would be queued as soon as the first of its two holders lets go. Filtering the refill to skip the local colour has the same gap. What is missing is knowledge of how many holders each index has, so I keep a count per index beside the list and let the list contain only indices whose count is zero.

With counts, the refill on exhaustion is no longer needed. When the list is empty, I pick the index with the fewest holders, skipping the reserved one, and the lowest index wins a tie. That keeps sharing even, and while every colour has one holder it gives the same ascending order the refill gave, minus the local colour. In the normal case the front of the list is still taken and freed indices still go to the back.

The reserved index has to be remembered, because both filling and sharing must skip it. I store it in ResetColorSlots instead of reading OptionController each time. GetColorSlotId does not depend on that instance today and should not start to, and a stored value stays consistent with the pool that was built from it. Before any reset the stored value is -1, so nothing is reserved, and the first take fills the pool with all indices as it does now. The empty count list marks that state. FillColorPool clears both lists itself, so the two are always rebuilt together.

FreeColorSlotId ignores an id that is out of range or has no holder, which covers a second free, a free before the pool is set up, and the reserved index after a reset. Taking 1 and freeing it twice today leaves 1 at the back of the list twice; with the new lines the second call changes nothing. Otherwise the count goes down, and only at zero does the index return to the list. FreeColorsSlots stays public with the same type, and the method signatures do not change.

One limit remains: an id is just a number, so a stray free of an index that somebody else holds still lowers that holder's count. The same applies to a group that keeps an id across a reset and frees it after the index has been handed out anew. Closing that would need a holder identity in the calls, which means changing the callers, and I leave it alone. Whether groups outlive a reset still has to be checked in SwarmGroupController.

A test should reset with a known PlayerColorId, take nine ids and expect the other nine in order, then take more and expect the local one never to appear and no index to gain a third holder before all have two. It should free one of two holders of a shared id and see the list stay empty, then free the other and see the index appear once. Freeing twice, freeing -1 and freeing the reserved id should each leave FreeColorsSlots as it was.

@@ -10,6 +10,12 @@
     /// <summary>
     /// Liste der freien Indizes der Colors-Liste.</summary>
     public static List<int> FreeColorsSlots = new List<int>();
+    /// <summary>
+    /// Number of current holders per colour index; empty until the pool is first filled.</summary>
+    private static List<int> colorUseCounts = new List<int>();
+    /// <summary>
+    /// Colour index of the local player, never handed out; -1 until the first reset.</summary>
+    private static int reservedColorId = -1;
     /// <summary>
     /// Liste der möglichen Farben für Boids und deren Pfade.</summary>
     public static List<Color32> Colors = new List<Color32>{
@@ -43,11 +49,9 @@
     /// </summary>
     public static void ResetColorSlots()
     {
-        FreeColorsSlots.Clear();
+        // The local player's own colour is kept out of the pool so no other player is given it.
+        reservedColorId = OptionController.Instance.PlayerColorId;
         FillColorPool();
-
-        // The local player's own colour is taken out of the pool so no other player is given it.
-        FreeColorsSlots.Remove(OptionController.Instance.PlayerColorId);
     }
 
     /// <summary>
@@ -55,15 +59,23 @@
     /// </summary>
     public static int GetColorSlotId()
     {
-        if (FreeColorsSlots.Count == 0)
+        if (colorUseCounts.Count == 0)
         {
-            // When the pool is empty it is refilled with every index, so colours, including the
-            // local one, can be handed out twice.
             FillColorPool();
         }
-        // Slots are handed out in order, and freed ones go to the back of the list.
-        int colorId = FreeColorsSlots[0];
-        FreeColorsSlots.RemoveAt(0);
+        int colorId;
+        if (FreeColorsSlots.Count > 0)
+        {
+            // Slots are handed out in order, and freed ones go to the back of the list.
+            colorId = FreeColorsSlots[0];
+            FreeColorsSlots.RemoveAt(0);
+        }
+        else
+        {
+            // Every colour is taken, so one has to be shared.
+            colorId = GetLeastUsedColorId();
+        }
+        colorUseCounts[colorId]++;
         return colorId;
     }
     /// <summary>
@@ -71,15 +83,43 @@
     /// </summary>
     public static void FreeColorSlotId(int colorId)
     {
-        // No duplicate check; freeing the same id twice lets it be handed out twice.
-        FreeColorsSlots.Add(colorId);
+        // Ids that nobody holds are ignored, so an index is never in the pool twice.
+        if (colorId < 0 || colorId >= colorUseCounts.Count || colorUseCounts[colorId] == 0)
+        {
+            return;
+        }
+        colorUseCounts[colorId]--;
+        // A shared colour is free only after its last holder has given it back.
+        if (colorUseCounts[colorId] == 0)
+        {
+            FreeColorsSlots.Add(colorId);
+        }
+    }
+    private static int GetLeastUsedColorId()
+    {
+        int leastUsedId = -1;
+        for (int i = 0; i < colorUseCounts.Count; i++)
+        {
+            if (i != reservedColorId
+                && (leastUsedId < 0 || colorUseCounts[i] < colorUseCounts[leastUsedId]))
+            {
+                leastUsedId = i;
+            }
+        }
+        return leastUsedId;
     }
     private static void FillColorPool()
     {
+        FreeColorsSlots.Clear();
+        colorUseCounts.Clear();
         int count = Colors.Count;
         for (int i = 0; i < count; i++)
         {
-            FreeColorsSlots.Add(i);
+            colorUseCounts.Add(0);
+            if (i != reservedColorId)
+            {
+                FreeColorsSlots.Add(i);
+            }
         }
     }
 }
